Initialize and MovetoNode each carry their own copy of the steps that place the camera parent over a transform, and only one copy explains why the height is left alone. A change to how the rig jumps to a target has to be made twice and can easily drift apart. Keep that behaviour in one place, with both public methods working exactly as they do today.

Initialize and MovetoNode end with the same five steps: read m_CameraParent.position into v, overwrite v.x, overwrite v.z, write v back, and call Update_Pos. The only difference is where the coordinates come from, m_followedObject in one and nodetrans in the other. The rule behind those steps, that only x and z follow and the parent keeps its height, is written down in Initialize alone. Someone reading MovetoNode has to work out that the untouched y is deliberate, and someone changing the rule in one method has nothing pointing them to the other.

I want one private method that takes the transform to centre on and performs all five steps, with the height remark attached to it. Update_Pos belongs inside it, because both callers run it straight after writing the position, and leaving it outside would keep a pair of calls that must always travel together. Having Initialize call MovetoNode would also remove the copy, but MovetoNode is a public entry point with an early return of its own, and tying start-up to it means a later change to node jumps would silently alter initialisation. A neutral helper keeps the two independent.

Take a parent at (3, 20, 7) and a target at (12, 1, -4). Under the present lines, Initialize with that target as the followed object sets v to (12, 20, -4), writes it to the parent and calls Update_Pos. MovetoNode with the same transform produces the same (12, 20, -4) before the same call. With the shared method, both go through one body that gives (12, 20, -4) and then calls Update_Pos, so the position handed on is identical in each case and the target's own height of 1 is still ignored.

The order of operations matters for the odd cases. Initialize assigns m_followedObject before it centres, so passing the field after that assignment picks up the new object just as today. The present code goes through m_followedObject.transform, which for a Transform is the same component, so reading position directly from the parameter changes nothing. If the field is unset, the failure still comes when its position is needed, after the parent's position has been read and before anything is written to the parent. In MovetoNode the early return stays ahead of the call, so it still leaves without moving the parent.

The Lua binding calls Initialize with three arguments and MovetoNode with one, so both signatures have to stay as they are, and the helper being private keeps it out of the class's public surface. A test worth having would place the parent at a known height, call each method with the same target lying well inside the bounds and with no pending offset, and check that x and z match the target while y is unchanged.

@@ -95,12 +95,7 @@
         {
             this.m_followedObject = followObject;
         }
-        // Only x and z follow the object; the parent keeps its height.
-        Vector3 v = m_CameraParent.position;
-        v.x = m_followedObject.transform.position.x;
-        v.z = m_followedObject.transform.position.z;
-        m_CameraParent.position = v;
-        Update_Pos();
+        CenterParentOn(m_followedObject);
     }
 
     public Camera m_Camera;
@@ -231,9 +226,18 @@
         {
             return;
         }
+        CenterParentOn(nodetrans);
+    }
+
+    /// <summary>
+    /// Places the camera parent over the target, then runs Update_Pos as for any other move.
+    /// Only x and z follow the target; the parent keeps its height.
+    /// </summary>
+    private void CenterParentOn(Transform target)
+    {
         Vector3 v = m_CameraParent.position;
-        v.x = nodetrans.position.x;
-        v.z = nodetrans.position.z;
+        v.x = target.position.x;
+        v.z = target.position.z;
         m_CameraParent.position = v;
         Update_Pos();
     }
